The sphere is always drawn from the same twenty flat triangles, so at any larger size its outline is visibly angular and the textured version looks like a faceted ball. There is no way to ask for a smoother one. Let the code that creates the sphere choose a finer level of detail, with every extra point lying on the unit sphere. The picture must stay on the right faces, and the line-only view must follow the finer mesh. Unreasonable detail requests should be refused. Existing callers must keep exactly the sphere they get today.

The constructor takes one argument, line_only, and nothing about the shape can be chosen. setup_vertices appends a fixed list of corners to mesh.vertices, and vertexCount is then read from that list. The header describes the result as twenty triangles in sixty separate vertices, which is an icosahedron. It is a fair base for a sphere, but its flat faces show as soon as it fills much of the screen.

The corners already sit on the unit sphere; the space between them is what is wrong. In the first face, one corner is about (-0.276385, -0.850640, -0.447215) and the middle corner is (0, 0, -1). The drawn edge between them is a straight chord, and its halfway point is only about 0.851 from the origin. That sag is what the eye reads as a facet, and it can only shrink if there are more points on the surface.

The natural remedy is to split each triangle into four through the midpoints of its sides, push those midpoints out to distance 1, and repeat for as many levels as requested. For the edge above, the sum of the corners is (-0.276385, -0.850640, -1.447215), with length about 1.7013, so the new point is roughly (-0.16246, -0.5, -0.85065), which lies on the sphere. Today no vertex exists there at all.

The alternative is to generate a latitude and longitude grid. I reject it because the texture coordinates belong to these particular faces, and a grid would need a different image layout. Typing larger tables by hand is no better: one level already means 240 vertices, and nobody could review that. Keeping the present tables as level 0 leaves the existing picture layout in force.

Texture coordinates have to be split along with the vertices, since texpts[i] pairs with vertices[i]. The image midpoint is a plain average, with no projection. In the last face the coordinates are (0.254949, 0.448877), (0.480935, 0.613069) and (0.254949, 0.686495). Halfway along the first side is about (0.367942, 0.530973). Each face is split using only its own three coordinates, so the new points stay inside that face's part of the image, even where a shared corner uses different image points in different faces.

The danger is the two lists falling out of step. If each had its own splitting loop, a later reordering of one would silently put image pieces on the wrong triangles. I therefore want a single generic split_faces that receives the midpoint rule as a delegate, so the order of the four children is written down once. sphere_midpoint serves the vertices and image_midpoint the texture coordinates.

That order matters for more than pairing, because line mode draws a GL_LINE_STRIP through the same points. The strip already links the end of one triangle to the start of the next, and a careless order would add long strokes across every split face. For a face a, b, c with side midpoints ab, bc and ca, I use (a, ab, ca), (ab, b, bc), (bc, ca, ab), (ca, bc, c). Going from one child to the next either moves along a side of the inner triangle or stays put.

The sequence also starts at a and ends at c, just as the unsplit triangle does. Links between the original faces therefore join the same corners as before, and the outline gains only inner strokes. From the second level on, a link between sibling children is a straight chord beside an edge that has itself been split, so it dips slightly under the surface. I accept that, because it still follows the edge and avoiding it would need separate geometry for line mode. All four children also keep the winding of their parent, so any face culling should behave as it does today.

Because there are no indices, neighbouring faces compute their shared midpoints independently, and a mismatch would open cracks. The rule adds the two corners component by component and divides by the length of the sum. Floating-point addition gives the same result in either order, so two faces that walk an edge in opposite directions get identical points as long as the repeated corners carry identical values. That holds at later levels too, since they start from matching points.

mesh.vertices and mesh.texpts are lists that belong to GLMesh, so I work on them in place instead of assigning new ones. Each setup method notes the list's length before it appends, and the split touches only points from that index on. This matters because a second build_mesh call appends another set. Without the starting index, the second call would split the first set again. With it, one level gives 240 vertices after one build and 480 after two. At level 0 the totals are 60 and 120, as now.

Each level multiplies the count by four, so level 2 has 960 vertices and level 5 has 61440. An unbounded argument would be an easy way to exhaust memory on a phone, and a negative one has no meaning. I refuse anything outside 0 to 5 with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly clamping it to a value the caller did not request. The chosen level is a readonly field, so it cannot slip past that check afterwards or change between building the vertices and building the texture coordinates.

For compatibility, the one-argument constructor stays and passes level 0 to a new two-argument one. I prefer this to an optional parameter because the existing signature survives for code that is already compiled. At level 0 the loop in split_faces never runs, so the lists keep the same values in the same order. Existing callers probably all pass just the flag and will notice nothing.

No new import is needed. System.Math, System.Func and the exception can be written with their full names, which avoids bringing every name in System into a file that already pulls in several libraries. sphere_midpoint cannot divide by zero either: the two ends of a side are never opposite points on this mesh, so their sum always has a usable length. A few comments that speak of sixty points or of a count of 120 have to be qualified so that they hold for finer spheres too.

A test should pin level 0 to the present list, value for value, and check for 240 and 960 vertices at levels 1 and 2. Every vertex should be at distance 1 within a small tolerance, and a textured sphere should have as many texture coordinates as vertices. It is also worth checking that the first face's twelve points at level 1 begin and end with the original first and third corners, that building twice at level 1 gives 480, and that -1 and 6 are refused while 0 and 5 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed closed mesh of twenty triangles, stored as sixty separate vertices with no index
- * buffer, plus one texture coordinate per vertex when textured. The constructor chooses drawing as
+ * Builds a closed mesh from a fixed base of twenty triangles, stored as sixty separate vertices with
+ * no index buffer, plus one texture coordinate per vertex when textured. Each subdivision level
+ * splits every triangle into four and moves the new corners out to the unit sphere, so the vertex
+ * count is 60, 240, 960 and so on; level 0 is the base itself. The constructor chooses drawing as
  * triangles or, when line_only is set, as a white line strip through the same vertices. build_mesh
  * appends the vertices and then the texture coordinates, while texture_mesh loads the image
  * separately; both texture steps do nothing in line-only mode, so the coordinate list stays empty
@@ -23,20 +25,44 @@
 	/// constructor has already chosen.
 	/// </summary>
 	public bool line_only = false;
-
-
+	/// <summary>
+	/// Highest accepted subdivision level. Every level has four times the vertices of the one
+	/// before, which makes 61440 at this level.
+	/// </summary>
+	public const int MAX_SUBDIVISIONS = 5;
+	/// <summary>
+	/// How many times each base triangle is split into four when the mesh is built.
+	/// </summary>
+	public readonly int subdivisions;
+
+
+	/// <summary>
+	/// The plain sphere of twenty triangles.
+	/// </summary>
 	public
-	OvSphere( bool line_only )
-	{
+	OvSphere( bool line_only ) : this( line_only, 0 )
+	{
+	}
+	/// <summary>
+	/// A rounder sphere; subdivisions runs from 0, the plain twenty triangles, to
+	/// MAX_SUBDIVISIONS.
+	/// </summary>
+	public
+	OvSphere( bool line_only, int subdivisions )
+	{
+	if (subdivisions < 0 || subdivisions > MAX_SUBDIVISIONS)
+		throw new System.ArgumentOutOfRangeException( "subdivisions" );
 	this.line_only = line_only;
+	this.subdivisions = subdivisions;
 	mesh = new GLMesh();
 	mesh.gl_type = GL_TYPE.GL_TRIANGLES;
 	// Without indices every three consecutive vertices form one triangle, which is why shared
 	// corners are repeated in setup_vertices.
 	mesh.use_indices = false;
 	if (line_only) {
-		// A line strip joins all sixty points in order, so the outline also draws the segments
-		// linking the end of one triangle to the start of the next.
+		// A line strip joins all points in order, so the outline also draws the segments linking
+		// the end of one triangle to the start of the next. split_faces orders its triangles so
+		// that the links inside a split face follow edges instead of crossing it.
 		mesh.gl_type = GL_TYPE.GL_LINE_STRIP;
 		mesh.lineColor = new Vector4( 1,1,1,1 );
 		}
@@ -69,6 +95,8 @@
 	// Every corner lies at distance 1 from the origin, e.g. 0.7236² + 0.5257² + 0.4472² ≈ 0.5236 +
 	// 0.2764 + 0.2 = 1.0.
 	List<Vector3d> vertices = mesh.vertices;
+	// Only the points added from here on are split below; an earlier set is already finished.
+	int first = vertices.Count;
 	// The first five triangles all have (0,0,-1) as their middle corner, forming a cap around the
 	// bottom pole from five corners on the ring at Z ≈ -0.447.
 	vertices.Add( new Vector3d{ X = -0.27638500928878784, Y = -0.8506399989128113, Z = -0.4472149908542633 } );
@@ -156,8 +184,10 @@
 	vertices.Add( new Vector3d{ X = 0.27638500928878784, Y = 0.8506399989128113, Z = 0.4472149908542633 } );
 	vertices.Add( new Vector3d{ X = 0, Y = 0, Z = 1 } );
 
-	// vertexCount is read from the list after appending, so a second build_mesh call would make it
-	// 120.
+	split_faces( vertices, first, subdivisions, sphere_midpoint );
+
+	// vertexCount is read from the list after appending and splitting, so a second build_mesh call
+	// would double it, e.g. to 120 without subdivision.
 	mesh.vertexCount = vertices.Count;
 	return;
 	}
@@ -171,6 +201,8 @@
 	// order as the triangles in setup_vertices; reordering one list alone would put the image on
 	// the wrong faces.
 	List<Vector2> texpts = mesh.texpts;
+	// As in setup_vertices, only the coordinates added from here on are split.
+	int first = texpts.Count;
 	// A corner shared by several faces can take different image points in each, e.g. the bottom
 	// pole maps to (0.914415, 0.532311) in the first two triangles but to (0.254949, 0.442518) in
 	// the third and fourth.
@@ -255,7 +287,63 @@
 	texpts.Add( new Vector2{ X = 0.254949f, Y = 0.448877f } );
 	texpts.Add( new Vector2{ X = 0.480935f, Y = 0.613069f } );
 	texpts.Add( new Vector2{ X = 0.254949f, Y = 0.686495f } );
-	return;
+
+	split_faces( texpts, first, subdivisions, image_midpoint );
+	return;
+	}
+	//===
+	/// <summary>
+	/// Replaces every triangle from index first onwards by four smaller ones, levels times over.
+	/// Vertices and texture coordinates both go through here, which keeps the two lists paired.
+	/// </summary>
+	static void
+	split_faces<T>( List<T> points, int first, int levels, System.Func<T, T, T> midpoint )
+	{
+	for (int level = 0; level < levels; level++) {
+		List<T> faces = points.GetRange( first, points.Count - first );
+		points.RemoveRange( first, faces.Count );
+		for (int i = 0; i < faces.Count; i += 3) {
+			T a = faces[i];
+			T b = faces[i + 1];
+			T c = faces[i + 2];
+			T ab = midpoint( a, b );
+			T bc = midpoint( b, c );
+			T ca = midpoint( c, a );
+			// All four keep the winding of a, b, c. The order matters to the line strip: it
+			// starts at a, ends at c, and steps from one triangle to the next along the sides
+			// of the inner one.
+			add_face( points, a, ab, ca );
+			add_face( points, ab, b, bc );
+			add_face( points, bc, ca, ab );
+			add_face( points, ca, bc, c );
+			}
+		}
+	return;
+	}
+	static void
+	add_face<T>( List<T> points, T a, T b, T c )
+	{
+	points.Add( a );
+	points.Add( b );
+	points.Add( c );
+	return;
+	}
+	static Vector3d
+	sphere_midpoint( Vector3d a, Vector3d b )
+	{
+	// Scaling the sum to length 1 puts the point on the sphere. The sum is the same for a, b and
+	// b, a, so two faces sharing an edge get exactly the same point and no crack opens.
+	double x = a.X + b.X;
+	double y = a.Y + b.Y;
+	double z = a.Z + b.Z;
+	double length = System.Math.Sqrt( x * x + y * y + z * z );
+	return new Vector3d{ X = x / length, Y = y / length, Z = z / length };
+	}
+	static Vector2
+	image_midpoint( Vector2 a, Vector2 b )
+	{
+	// The image is flat, so the halfway point needs no projection.
+	return new Vector2{ X = (a.X + b.X) * 0.5f, Y = (a.Y + b.Y) * 0.5f };
 	}
 } //end of class OvSphere
 }
